Replace and staging a new code find the current row awkwardly. The handler turns the grid's on-screen row number back into a table row by indexing the table's default view, and a comment is needed to explain why that works. The current row should come from the binding the grid itself uses. An empty listing should simply do nothing.

Today btnReplace_Click gets the bound table by casting the grid's DataSource to DataTable. It then checks that CurrentRowIndex is not negative and writes NewNo into table.DefaultView[CurrentRowIndex].Row. This works only because the grid happens to display the table's DefaultView, so an on-screen index matches a position in that view. The three-line comment has to explain that coincidence. The code also takes the grid's row number, which is a display concept, and uses it as a data index. Anyone who later binds a separate DataView, or sets a DataMember, breaks the mapping without any sign.

The grid already keeps the answer. It moves through its data with the CurrencyManager it gets from its BindingContext for DataSource and DataMember. That manager's Current is the DataRowView the grid treats as current, already taken through whatever view is displayed. Asking the same manager for it removes the index translation and the comment that defends it. I could keep the cast and replace only the DefaultView lookup inline, but a small private method that returns the current DataRow, or null when nothing is listed or nothing is current, reads better. The handler then just says "stage on the current row". I key the manager exactly as the grid does, on this.dgBasicInfo.DataMember, so both sides see the same position.

Take a listing of rows with No values A, B and C, sorted descending by a click on the header so the grid shows C, B, A. With the first displayed row current, the old code reads DefaultView[0], which is C. The new code reads the manager's Current, which is also C's row view. For ordinary listings the staged row is therefore the same. The difference is an empty result. The manager then reports Position -1 and the new method returns null, so Replace does nothing. Under the old lines CurrentRowIndex is probably still 0 on an empty grid, and DefaultView[0] would then throw. I am not changing btnOK_Click. It still saves the DataSource table under listedType, and Save is untouched.

The null-table case stays as it is. After Clear, DataSource is null, the cast yields null, and the helper returns null before it touches BindingContext, so Replace still changes nothing. The empty-NewNo message and the Refresh after staging stay in the handler as they are. The comment about a null table moves with the cast into the helper, so it still sits next to the code it describes. The cast of Current to DataRowView holds because a DataTable source hands the grid its DefaultView, whose items are DataRowView.

A test should list several rows, move the current position, and check that Replace writes NewNo into the row at that position. It should do this with the view sorted so that display order differs from table.Rows order. It should also run Replace on a search that finds nothing and check that no exception escapes, and run it again after Clear to confirm nothing changes.

@@ -73,14 +73,10 @@
                 MessageBox.Show("请输入新编码。", this.Text);
                 return;
             }
-            // A null table means nothing is listed, as after Clear.
-            DataTable table = this.dgBasicInfo.DataSource as DataTable;
-            if (table != null && this.dgBasicInfo.CurrentRowIndex >= 0)
+            DataRow row = this.CurrentListedRow();
+            if (row != null)
             {
-                // CurrentRowIndex counts rows as displayed, and these come from the table's
-                // DefaultView, so the row is reached through that view rather than through
-                // table.Rows.
-                table.DefaultView[this.dgBasicInfo.CurrentRowIndex].Row["NewNo"] = this.txtNewNo.Text;
+                row["NewNo"] = this.txtNewNo.Text;
                 // Repaints so that the staged code shows.
                 this.dgBasicInfo.Refresh();
             }
@@ -122,6 +118,28 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 取得网格当前行对应的资料行。
+        /// </summary>
+        /// <returns>当前资料行；未列出资料或没有当前行时为 null。</returns>
+        private DataRow CurrentListedRow()
+        {
+            // A null table means nothing is listed, as after Clear.
+            DataTable table = this.dgBasicInfo.DataSource as DataTable;
+            if (table == null)
+            {
+                return null;
+            }
+            // The grid moves through its rows with this currency manager, so its current item is
+            // the row the grid shows as current, already taken through the displayed view.
+            CurrencyManager listing = (CurrencyManager)this.dgBasicInfo.BindingContext[table, this.dgBasicInfo.DataMember];
+            if (listing.Position < 0)
+            {
+                return null;
+            }
+            return ((DataRowView)listing.Current).Row;
+        }
         #endregion
     }
 }
